The URL shortcut dialog repeats the same small display decisions in many handlers. Whether a placeholder is shown is spelled out four times, and the frame colour choice between error, focus and idle is split over the focus handlers and the URL check, each with its own resource lookup and cast. The URL check also mixes deciding what is wrong with painting the result. Tidy this so each rule is stated once and the check is easy to read. Messages, colours, the timing of checks and the dialog's results must stay exactly as they are.

I start from the rules this dialog applies to its two fields. A placeholder is visible while its box is empty, a frame is coloured by error and focus, and the URL text either has a message or does not. Each rule is simple, but none has a single home. I have to collect them from the Loaded handler, the two TextChanged handlers, the two focus handlers and ValidateUrl before I can say what the dialog does.

The placeholder rule is the plainest duplication. The expression that tests string.IsNullOrEmpty and picks Visibility.Visible or Visibility.Collapsed stands twice in the Loaded handler and once in each TextChanged handler, differing only in the control names. ValidateUrl makes the same choice between Visible and Collapsed for UrlHelpText, driven by _urlHasError. If someone wanted Hidden instead of Collapsed, they would have to find every one of these lines.

The frame rule is worse because it is scattered in fragments. InputBox_GotFocus knows that an error gives DangerBrush and focus otherwise gives PrimaryBrush. InputBox_LostFocus knows that an unfocused name frame gets LineBrush. Only ValidateUrl holds the complete order: error first, then focus, then idle. Every fragment repeats the FindResource call and the cast to System.Windows.Media.Brush, so the interesting part of each line is buried in ceremony.

ValidateUrl itself does two jobs. It works out a message through a mutable error variable, nested ifs and a negated condition, then pushes the outcome to the help text, the frame and the field. I want the decision to be a function from text to message, and ValidateUrl to be the part that reads the box and shows the answer. FindUrlError takes the trimmed text and a flag saying whether empty counts as an error, and returns the message or null. It touches no control, so it can be static.

For the frame I add FrameBrush, which takes the focus state and an optional error state and returns the brush. I return the brush instead of passing the frame in, because the assignment to BorderBrush then stays visible at each call and the helper needs no assumption about which element type the frames are. The name frame has no error state in these handlers, so leaving hasError at false suits it.

The tempting step is to go further and let one method read IsKeyboardFocusWithin for both boxes, so that the focus handlers simply call it. I decide against that. GotFocus follows logical focus, and I would have to check whether IsKeyboardFocusWithin already holds at that moment, or holds at all when the window is inactive. Today InputBox_GotFocus takes focus as given, painting the focused colour unless the URL has an error, and ValidateUrl asks the box. Passing focus as an argument keeps both facts as they are: true from the got-focus handler, false for the name box on losing focus, and the property value inside ValidateUrl.

For the placeholders, UpdatePlaceholder takes the element and the text. I keep the calls in the Loaded handler even though the TextChanged handlers make the same ones, because a box whose text never changes from empty probably raises no TextChanged event, and the start state would then rest on the markup alone. UpdatePlaceholder leans on VisibleWhen, which ValidateUrl also uses for the help text, so the mapping from a condition to a Visibility value exists once.

Take the text abc as an example. Under the present lines it is not blank, Uri.TryCreate fails for an absolute URI, and error becomes the message asking for a URL starting with http:// or https://. So _urlHasError is true, UrlHelpText is visible, the frame gets DangerBrush and the method returns false. Under the new lines FindUrlError finds isHttpUrl false and returns that same message, and ValidateUrl ends in the same state with the same return value. The text mailto:abc takes the other half of the condition: it parses, but its scheme is neither of the two, and both versions give the same message.

Now take three spaces. Trimming leaves an empty string. With showEmptyMessage false, the present code leaves error null, hides the help text and returns true, with the frame colour depending on focus. With showEmptyMessage true it sets the message that asks for a URL and returns false. FindUrlError returns null or that same message according to emptyIsError, so both results hold. The placeholder is a separate matter: it looks at the untrimmed text, so three spaces hide it before and after. I must not slip a Trim into UpdatePlaceholder.

Two details need care when the condition is turned round. The present test rejects when parsing fails or when the scheme differs from both names. The positive form has to be parsing succeeds and the scheme equals one of them, with parentheses around the alternatives. Also, _urlHasError is now computed as error != null instead of through string.IsNullOrEmpty. That is equivalent because FindUrlError returns either null or one of two non-empty messages. The UrlHelpText.Text assignment still falls back to an empty string.

Outside the class nothing should be noticeable. The shortcut panel opens this dialog through ShowCreate and ShowEdit with its owning window, and neither of those signatures is involved. ValidateUrl keeps its name, its optional parameter and its bool result, so the bare calls from the Loaded handler, UrlBox_TextChanged and InputBox_LostFocus still mean that an empty box gives no complaint. The handler names stay too, since the markup probably binds to them.

A test should pin the message rule first: blank text with and without the empty complaint, text that does not parse, a parsable address with a foreign scheme, and one accepted address for each of http and https. The rest needs the dialog on a UI thread. There I would check that the URL frame shows DangerBrush while focused with bad text, PrimaryBrush while focused with good text, and LineBrush once focus has gone. I would also check that the name frame goes between PrimaryBrush and LineBrush, and that each placeholder disappears at the first character and returns when the box is cleared.

@@ -35,8 +35,8 @@
 
         Loaded += (_, _) =>
         {
-            NamePlaceholder.Visibility = string.IsNullOrEmpty(NameBox.Text) ? Visibility.Visible : Visibility.Collapsed;
-            UrlPlaceholder.Visibility = string.IsNullOrEmpty(UrlBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePlaceholder(NamePlaceholder, NameBox.Text);
+            UpdatePlaceholder(UrlPlaceholder, UrlBox.Text);
             UrlBox.Focus();
             // Validating on load means an edited shortcut whose stored URL is invalid shows its
             // error straight away.
@@ -98,21 +98,21 @@
 
     private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        NamePlaceholder.Visibility = string.IsNullOrEmpty(NameBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePlaceholder(NamePlaceholder, NameBox.Text);
     }
 
     private void UrlBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        UrlPlaceholder.Visibility = string.IsNullOrEmpty(UrlBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePlaceholder(UrlPlaceholder, UrlBox.Text);
         ValidateUrl();
     }
 
     private void InputBox_GotFocus(object sender, RoutedEventArgs e)
     {
         if (sender == UrlBox)
-            UrlFrame.BorderBrush = (System.Windows.Media.Brush)FindResource(_urlHasError ? "DangerBrush" : "PrimaryBrush");
+            UrlFrame.BorderBrush = FrameBrush(focused: true, _urlHasError);
         else if (sender == NameBox)
-            NameFrame.BorderBrush = (System.Windows.Media.Brush)FindResource("PrimaryBrush");
+            NameFrame.BorderBrush = FrameBrush(focused: true);
     }
 
     private void InputBox_LostFocus(object sender, RoutedEventArgs e)
@@ -120,30 +120,43 @@
         if (sender == UrlBox)
             ValidateUrl();
         else if (sender == NameBox)
-            NameFrame.BorderBrush = (System.Windows.Media.Brush)FindResource("LineBrush");
+            NameFrame.BorderBrush = FrameBrush(focused: false);
+    }
+
+    private static Visibility VisibleWhen(bool condition)
+        => condition ? Visibility.Visible : Visibility.Collapsed;
+
+    // The text is not trimmed here: typed spaces already hide the placeholder.
+    private static void UpdatePlaceholder(UIElement placeholder, string text)
+        => placeholder.Visibility = VisibleWhen(string.IsNullOrEmpty(text));
+
+    // An error outranks focus. Focus is passed in because the focus handlers already know it,
+    // while ValidateUrl has to ask the box.
+    private System.Windows.Media.Brush FrameBrush(bool focused, bool hasError = false)
+        => (System.Windows.Media.Brush)FindResource(
+            hasError ? "DangerBrush" : focused ? "PrimaryBrush" : "LineBrush");
+
+    /// <summary>
+    /// Returns the message to show for the trimmed URL text, or null when there is none.
+    /// </summary>
+    private static string? FindUrlError(string url, bool emptyIsError)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return emptyIsError ? "URL을 입력해주세요." : null;
+
+        bool isHttpUrl = Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+                         (uri.Scheme == "http" || uri.Scheme == "https");
+        return isHttpUrl ? null : "http:// 또는 https:// 로 시작하는 URL을 입력해주세요.";
     }
 
     private bool ValidateUrl(bool showEmptyMessage = false)
     {
-        string url = UrlBox.Text.Trim();
-        string? error = null;
+        string? error = FindUrlError(UrlBox.Text.Trim(), showEmptyMessage);
 
-        if (string.IsNullOrWhiteSpace(url))
-        {
-            if (showEmptyMessage)
-                error = "URL을 입력해주세요.";
-        }
-        else if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-                 (uri.Scheme != "http" && uri.Scheme != "https"))
-        {
-            error = "http:// 또는 https:// 로 시작하는 URL을 입력해주세요.";
-        }
-
-        _urlHasError = !string.IsNullOrEmpty(error);
+        _urlHasError = error != null;
         UrlHelpText.Text = error ?? "";
-        UrlHelpText.Visibility = _urlHasError ? Visibility.Visible : Visibility.Collapsed;
-        UrlFrame.BorderBrush = (System.Windows.Media.Brush)FindResource(
-            _urlHasError ? "DangerBrush" : UrlBox.IsKeyboardFocusWithin ? "PrimaryBrush" : "LineBrush");
+        UrlHelpText.Visibility = VisibleWhen(_urlHasError);
+        UrlFrame.BorderBrush = FrameBrush(UrlBox.IsKeyboardFocusWithin, _urlHasError);
 
         return !_urlHasError;
     }
